The Language setting can only be changed forward. Each OK press moves to the next language and wraps past the last one. Getting back to the previous language means cycling through the whole list. On a gamepad the left stick already moves sliders left and right, but it does nothing on the Language row.

On the Language row, left should step back and right should step forward, wrapping at both ends. The stick should be switchable off per row in the inspector. OK keeps working as it does now, and the Resolution row does not change.

The Text branch of UpdateInput reacts only to InputUtility.GetButtonDown_OK(IsPointerIn). For the Language setting it looks up the shown text in LanguageUtility.LanguageList and adds one. If the result is past the end, it goes back to 0. It then writes the name into text.text, stores the index in ds.Language and calls LanguageUtility.SetLanguage. Movement is one-way. With three languages and index 0 shown, reaching index 2 takes two OK presses, and the first press applies a language the player did not want.

The Slider branch of the same method already reads StickInputManager.IsPressed_LeftStick_Left and IsPressed_LeftStick_Right to move the slider down and up by one interval. Its comment talks about each stick press moving one step, so these flags are probably edge-like, firing once per push rather than every frame. On a gamepad that is the natural way to change a value in place. The Language row ignores the stick, so players get left and right on one kind of row and not on the next.

The existing code also has a guard that can never fire. IndexOf returns at least -1, and adding 1 gives at least 0. The branch that sets the index to Count - 1 when it is below zero is therefore dead today. It only starts to matter once the index can move backward, and that is exactly what I am adding. So the wrap logic has to become real in both directions.

I want one private helper that moves the shown language by a signed step, -1 or +1, wraps at both ends, and then does the same three writes as today. Those writes are text.text, ds.Language and LanguageUtility.SetLanguage. The OK handler calls it with +1. The stick calls it with -1 on left and +1 on right. Keeping the wrap and apply logic in one place means the OK path and the stick path cannot drift apart. It also leaves the OK branch short enough to read next to the Resolution branch.

I thought about reusing the Slider branch's shape inline, with two more copies of the IndexOf, wrap and apply block, one per stick direction. That would be three copies of the same seven lines, which is worse than what is there now. A modulo-based wrap would be shorter. But with an empty list it would throw a DivideByZeroException, while today an empty list throws an out-of-range error on the indexer. Plain comparisons against 0 and Count - 1 keep the helper's behaviour close to the current lines.

The unknown-text case needs care. Today, text that is not in the list gives -1 from IndexOf, and forward movement lands on the first language. The code comment says so, and I want that to stay exactly true for OK and for stick-right. For stick-left, the symmetric choice is the last language. So when IndexOf is negative, the helper treats the position as just outside the list on the side the step comes from. It sets the index to -1 for a forward step and to Count for a backward step, then adds the step. Forward gives 0. Backward gives Count - 1. The ordinary wrap checks then never need to fire in that case.

Two worked examples, with a list of three languages. With index 0 shown, OK today gives 1, and under the new lines OK still gives 1. Stick-left under the new lines computes 0 - 1 = -1, which wraps to Count - 1 = 2, so one push reaches the last language. With text not in the list, OK gives 0 both before and after. Stick-left starts from Count = 3 and subtracts one to get 2, the last language. With index 2 shown, stick-right computes 3, which is greater than Count - 1, so it wraps to 0, matching what OK does today.

The stick reading goes in the Text branch before the OK check and only for SettingType.Language. Resolution stays OK-only. ScreenManager only offers SetNextResolution, and every call really switches the screen mode. Stepping backward by calling it repeatedly would flash through resolutions, and adding a previous-resolution call is work for ScreenManager, not for this row. Putting stick-right on Resolution alone would leave that row half-done next to a fully two-way Language row. So I leave it untouched and say so.

The stick reading is not gated on IsPointerIn, unlike OK. The Slider branch reads the same stick flags without any pointer check, which suggests UpdateInput is probably only driven for the selected row. Following that pattern keeps the two stick-driven rows consistent.

The stick behaviour sits behind a serialized bool, shown only for the Text input type through the same Odin ShowIf pattern the three control references use. Some menus may want a Language row where left and right are kept for moving between columns or pages. A designer can then switch the stick off on that row without touching code. It defaults to on, because that is the point of the change. With it off, the Language row behaves exactly as it does now. The field lives only in the inspector and in the prefab or scene data. It does not touch the Settings object, so nothing saved changes shape.

If left, right and OK all fire in the same frame, the steps simply add up in order. That is harmless, and it matches how the Slider branch handles left and right in one call. The language is applied on every step, as today, so the displayed list updates immediately after each push.

Nothing public changes. Setup, UpdateInput, FullScreenMode and the toggle, slider and text fields keep their names and signatures. The helper is private. SettingsGUIManager keeps a Dictionary<SettingType, SettingButton>, and so does the test suite, and both still compile and behave the same. Language rows simply gain stick handling.

Comments need to follow the code. The block comment about IndexOf -1 landing on the first language moves into the helper's summary and is extended to cover the backward case. The class header, which lists what UpdateInput reacts to, gains a sentence about the Language row and the stick. I also give the new field a one-line summary in the style of the existing ones.

A test should pin down several things. Stepping back from index 0 lands on Count - 1. Stepping forward from Count - 1 lands on 0. Unknown text goes to 0 forward and to Count - 1 backward. OK still advances exactly one step. With the option turned off, the stick flags leave text.text and ds.Language unchanged. It should also check that ds.Language and the shown text always agree after each step.

@@ -2,7 +2,8 @@
  * A SelectableButton that edits one field of the shared settings object. settingInputType picks
  * the control (toggle, slider or text), and settingType, given by Setup, picks which setting it
  * writes. Setup must run before UpdateInput because ds is only assigned there. Each UpdateInput
- * runs the base OK handling first.
+ * runs the base OK handling first. A Language text row can also be stepped with the left stick,
+ * back on left and forward on right, wrapping at both ends; OK still only steps forward.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +30,12 @@
     [SerializeField, ShowIf("settingInputType", SettingInputType.Toggle)] public Toggle toggle = null;
     [SerializeField, ShowIf("settingInputType", SettingInputType.Slider)] public Slider slider = null;
     [SerializeField, ShowIf("settingInputType", SettingInputType.Text)] public TextMeshProUGUI text = null;
+
+    /// <summary>
+    /// When on, a Language row also reacts to the left stick. Turn off where left and right are
+    /// needed for something else; OK keeps working either way.
+    /// </summary>
+    [SerializeField, ShowIf("settingInputType", SettingInputType.Text)] private bool stickChangesLanguage = true;
 
     Settings ds;
 
@@ -108,26 +115,26 @@
 
         if (settingInputType == SettingInputType.Text)
         {
+            if (settingType == SettingType.Language && stickChangesLanguage)
+            {
+                // The left stick steps through the languages in either direction, like it steps
+                // a slider, without OK being pressed.
+                if (StickInputManager.IsPressed_LeftStick_Left)
+                {
+                    StepLanguage(-1);
+                }
+                if (StickInputManager.IsPressed_LeftStick_Right)
+                {
+                    StepLanguage(1);
+                }
+            }
+
             if (InputUtility.GetButtonDown_OK(IsPointerIn))
             {
                 if (settingType == SettingType.Language)
                 {
-                    // Moves to the language after the one shown and wraps past the end to 0; text
-                    // not in the list gives IndexOf -1, which lands on the first language.
-                    var index = LanguageUtility.LanguageList.IndexOf(text.text);
-                    index += 1;
-                    if (index < 0)
-                    {
-                        index = LanguageUtility.LanguageList.Count - 1;
-                    }
-                    if (index > LanguageUtility.LanguageList.Count - 1)
-                    {
-                        index = 0;
-                    }
-                    text.text = LanguageUtility.LanguageList[index];
-                    ds.Language = index;
-
-                    LanguageUtility.SetLanguage(index);
+                    // OK only moves forward, to the language after the one shown.
+                    StepLanguage(1);
                 }
 
                 if (settingType == SettingType.ResolutionIndex)
@@ -144,6 +151,34 @@
     }
 
     /// <summary>
+    /// Moves the shown language by step (1 forward, -1 back), wrapping past either end, then
+    /// shows, stores and applies it. Text not in the list gives IndexOf -1 and counts as sitting
+    /// just outside the list, so stepping forward lands on the first language and stepping back
+    /// on the last.
+    /// </summary>
+    private void StepLanguage(int step)
+    {
+        var index = LanguageUtility.LanguageList.IndexOf(text.text);
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : LanguageUtility.LanguageList.Count;
+        }
+        index += step;
+        if (index < 0)
+        {
+            index = LanguageUtility.LanguageList.Count - 1;
+        }
+        if (index > LanguageUtility.LanguageList.Count - 1)
+        {
+            index = 0;
+        }
+        text.text = LanguageUtility.LanguageList[index];
+        ds.Language = index;
+
+        LanguageUtility.SetLanguage(index);
+    }
+
+    /// <summary>
     /// Writes and applies fullscreen only when the toggle differs from the stored value, so the
     /// screen mode is not reapplied every frame.
     /// </summary>
